A unit can be added to the units file and an existing one can be changed, but there is no way to take one out, so a mistyped or outdated unit can only be removed by hand-editing the XML. Let callers remove a unit through a public Delete on Unit, matching on Format and Name exactly as Save does. Every entry with that pair should go, including repeats, so the unit is really no longer offered. The caller should learn whether anything was removed, and the file should stay untouched when nothing matches. Create and Save must behave as they do today.

The class offers Create and Save, and the region that holds them is even titled that way. Create is documented as adding a unit to the units file, and Save replaces the entry that matches an original unit with a modified one. Nothing takes an entry out. The closest a caller can get is to use Save to overwrite an unwanted unit with something else, which still leaves an entry behind. For a list that people pick from, that is a real gap.

What identifies an entry is already settled by Save: it walks unitCollection.units and compares entry.Format with original.Format and entry.Value with original.Name. There is no key or id in that comparison, just the pair of strings. Removal has to use the same rule, otherwise a unit that can be edited might not be deletable, or the reverse. The naming makes this easy to get wrong, because the file entry calls its text Value while the business class calls it Name.

For that reason I don't want to copy the comparison into a second method. I move it into a small private lookup that returns the first matching entry or null, and let Save and the new Delete both use it. Save keeps its present effect: today the loop changes the first match and breaks, and afterwards it asks for the first match and changes that one. When there is no match it still goes on to Write with the collection unaltered, as it does now. I leave that write alone, since skipping it would be a separate change in behaviour.

The interesting choice is what Delete does with repeated entries. Save stops at the first match, so following it literally would mean removing one entry only. But if the file holds the same pair twice, which a hand edit can cause and Create probably does not prevent, the unit would still be offered after a deletion that claims to have worked. Two entries with the same Format and Name cannot be told apart by this rule anyway, so keeping one of them has no meaning. Delete therefore repeats the lookup until it finds nothing.

Repeating the lookup also avoids removing from the collection while a foreach is running over it, which the standard collections answer with an exception. The cost is a fresh scan for each removed entry, and that is irrelevant for a list of units. I rely on units having a Remove method; it is probably a plain List, and that is the one thing to confirm in the helper class before building.

Take a file with imperial SF, imperial LF, metric SF and a second imperial SF. At present the best a caller can do is Save with imperial SF as the original, which rewrites the first entry and leaves four entries in the list. With Delete given Format "imperial" and Name "SF", the first and fourth entries go, imperial LF and metric SF remain in their order, the file is written once and the result is true. Metric SF survives because both strings have to match.

Now give Delete the Name "sf" against the same file. The comparison is the ordinary string equality that Save uses, so it is case sensitive and finds nothing. Delete then returns false before reaching Write, and the file is not touched. I prefer a bool to an exception here: asking to remove a unit that is already gone is harmless, Save likewise treats a missing match quietly, and a caller that wants to tell the user can look at the result.

Conditions deserve a thought, because Condition copies a Unit value from another condition and ElementModel carries Unit as a string. Deleting from the units file does not reach into either of them, so a stored condition can go on naming a unit that is no longer on offer. I think that is right, as rewriting saved work from here would be surprising, and the class summary already says that units live outside the database. I extend that summary to state the consequence, and the region title gains Delete so that it stays accurate.

Tests should work on a temporary units file. They should pin down that deleting a unique pair leaves the other entries in order, that repeats all disappear, that a unit sharing only its Format or only its Name stays, and that a miss returns false with the file's bytes unchanged. Because Save now goes through the lookup, I also want one test that it changes only the first of two identical entries, and one that a missing original leaves every entry as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A unit offered for conditions (e.g. "SF" in the "imperial" format). Units are kept in the
-    /// units file, not in the database.
+    /// units file, not in the database, so changing or removing one here leaves stored conditions
+    /// as they are.
     /// </summary>
     public class Unit : ObjectBase
     {
@@ -29,7 +30,7 @@
         public Unit() { }
         #endregion Constructors
 
-        #region Save, Create
+        #region Save, Create, Delete
         /// <summary>Adds the unit to the units file.</summary>
         public void Create(Unit unit)
         {
@@ -44,18 +45,35 @@
         public void Save(Unit modified, Unit original)
         {
             Unitcollection unitCollection = Read();
-            foreach (Helpers.Unit entry in unitCollection.units)
+            Helpers.Unit entry = FindEntry(unitCollection, original);
+            if (entry != null)
             {
-                if (entry.Format == original.Format && entry.Value == original.Name)
-                {
-                    entry.Format = modified.Format;
-                    entry.Value = modified.Name;
-                    break;
-                }
+                entry.Format = modified.Format;
+                entry.Value = modified.Name;
             }
             Write(unitCollection);
         }
-        #endregion Save, Create
+        /// <summary>
+        /// Removes every entry of the units file that matches the unit's Format and Name.
+        /// Returns false, and leaves the file untouched, when no entry matches.
+        /// </summary>
+        public bool Delete(Unit unit)
+        {
+            Unitcollection unitCollection = Read();
+            Helpers.Unit entry = FindEntry(unitCollection, unit);
+            if (entry == null)
+            {
+                return false;
+            }
+            while (entry != null)
+            {
+                unitCollection.units.Remove(entry);
+                entry = FindEntry(unitCollection, unit);
+            }
+            Write(unitCollection);
+            return true;
+        }
+        #endregion Save, Create, Delete
 
         internal static Unitcollection Read()
         {
@@ -64,6 +82,18 @@
             {
                 return (Unitcollection)serializer.Deserialize(reader);
             }
+        }
+        /// <summary>The first entry that matches the unit's Format and Name, or null.</summary>
+        private static Helpers.Unit FindEntry(Unitcollection unitCollection, Unit unit)
+        {
+            foreach (Helpers.Unit entry in unitCollection.units)
+            {
+                if (entry.Format == unit.Format && entry.Value == unit.Name)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         private static void Write(Unitcollection unitCollection)
         {
